Image lookup from DPLA often returns fewer images than asked for, because results dropped by the licence filter or lacking an image are never made up for. It should look further into the matches, up to five result pages, so callers get the number they requested when it exists.

GetImagesAsync runs one search whose page size equals the image limit and then flattens whatever comes back. SearchAsync has already applied the licence filter by then, and the mapper adds at most one image per item, so each dropped or imageless result costs one image. The only way to get the full number today is for every result on that single page to be usable, even when many more matches follow.

I want to keep asking for further pages until enough items with images are gathered. Raising the page size by some factor would be simpler, but it makes every lookup heavier, including those the first page already satisfies, and still guesses at how much the filter removes. Paging costs nothing extra in the good case. The request therefore has to be built per page, with only the page number varying, and the page size stays at the limit so that pages do not overlap. The first page is now asked for explicitly as 1, which is probably what the request defaults to, though that should be confirmed.

Take a limit of 10 and 200 total matches, where the first page yields 3 items with images and the second 8. At present the caller gets 3. With paging, 11 items are gathered after two searches and the search stops there; the flattening below still has to cut that to 10. If the total is only 7, page 1 times 10 already covers it, so there is one search, as now. A limit of 0 also stops after one search, since zero gathered items already satisfies it.

A strict filter on a broad query could otherwise walk through thousands of matches, so I cap the lookup at five pages; it can still come back short, just less often. A failed search probably reports a total of zero, which ends the loop and keeps what earlier pages gave. Tests should pin down the two-page case, the single request when the first page suffices or the matches run out, and the stop after the fifth page.

@@ -172,8 +172,9 @@
 
         // The query is narrowed to rail terms before searching. The limit counts images, but it
         // also sets the page size of the search.
-        var request = new ArchiveSearchRequest
-        {
+        ArchiveSearchRequest RequestForPage(int page) => new ArchiveSearchRequest
+        {
+            Page = page,
             Query = query + " (railway OR railroad OR train)",
             Limit = limit,
             OnlyPermissiveLicenses = onlyPermissive,
@@ -183,9 +184,21 @@
         // SearchAsync has already applied the licence filter, so only items that pass it
         // contribute images. The mapper adds at most one image per item, taken from the Object
         // field.
-        var result = await SearchAsync(request, cancellationToken);
-
-        foreach (var item in result.Items)
+        // A page can therefore yield fewer images than limit, so further pages are read until
+        // enough items with images are found, the matches run out, or maxPages is reached.
+        const int maxPages = 5;
+        var items = new List<ArchiveItem>();
+
+        for (var page = 1; page <= maxPages; page++)
+        {
+            var result = await SearchAsync(RequestForPage(page), cancellationToken);
+            items.AddRange(result.Items.Where(item => item.Images.Any()));
+
+            if (items.Count >= limit || page * limit >= result.TotalResults)
+                break;
+        }
+
+        foreach (var item in items)
         {
             foreach (var img in item.Images)
             {
